The bookmark dialog can only make new bookmarks. Add always hands back a bookmark with a fresh id, so someone who wants to correct a typo in a footnote, or move a bookmark to the next verse, has to delete the old one and type everything again. The dialog should also open on an existing bookmark, with its footnote filled in. Add should then change that same bookmark and keep its id, Cancel should leave it untouched, and its stored verse text should always belong to the verse it points at. Making new bookmarks must work as before, and the button and title texts stay as they are.

The Add handler starts with an unconditional new BookMark and a Guid.NewGuid() for its id. There is no way to tell the dialog that the user is working on a bookmark that already exists: the constructor receives only a verse for the picker. So any correction made through this dialog ends up as a second bookmark next to the first, with a different identity.

The need is narrow. The form already has everything an editor requires, a verse picker and a footnote box, and SelectedBookMark already reports the outcome, with null for a cancelled dialog. What is missing is a starting bookmark and a handler that respects it. I therefore add a second constructor that takes the verse and the bookmark, chains to the existing one, remembers the bookmark and copies its Footnote into textFootnote. The one-argument constructor keeps its signature, so the two windows that open the dialog with just a view state go on compiling and go on getting new bookmarks.

I consider handing back a fresh BookMark that merely copies the old id. That keeps the original pristine, but anything else a bookmark carries beyond the properties assigned here would be dropped silently, and BookMark probably has or will gain such properties. Changing the given object on Add avoids that. The caller still owns the decision to save it, and SelectedBookMark then returns the very object that was passed in, which is easy to recognise.

Changing an object in place has a price: a failure halfway leaves it half changed. The handler today assigns the ids first and calls GetVerseExtendedItems afterwards, which is harmless for a throwaway new object but not for one the caller holds. I move the read ahead of every assignment, so if the data access throws, the edited bookmark is still exactly what it was. For a new bookmark the order makes no difference to the result.

The verse text needs the most care. At present Xml and XmlExtra are assigned only when verses.Count is greater than zero, and otherwise simply left alone. On a new bookmark that means no text. On an edited bookmark that was moved, it would mean the text of the verse it has just left, shown under the reference of the new one. So when a read was made and found nothing, I assign the Xml and XmlExtra of a blank BookMark. That gives precisely the values a new bookmark without text has today, without my having to assume whether those are null or empty.

When the bookmark has not moved, I skip the read altogether and its stored text stands. Someone fixing a footnote does not expect anything else to change. Moved means that any of LibraryId, BookId, ChapterId, VerseId or Addendum differs from the picker, because those are the values the lookup is made with. Range is not passed to the lookup, so a changed range alone is stored on the bookmark but leads to no new read.

Take a bookmark with id A on verse 3 and the footnote "see alos chapter 2". Under the present lines, opening the dialog on verse 3 and typing the corrected footnote gives a bookmark with a new id B, while A still exists with the typo. Under the new lines the box starts with "see alos chapter 2", the user fixes the word, and Add returns the same object with id A, the corrected footnote and its stored text unread and unchanged.

Now take the same bookmark and let the user pick verse 4. VerseId differs, so the lookup runs for verse 4. If it returns one item, A points at verse 4 and carries that item's Xml and XmlExtra. If it returns none, A points at verse 4 and carries no text, rather than the text of verse 3. Without an edited bookmark, picking verse 4 gives a new id and the text of verse 4, as it does today.

UserCreated is set to true for new bookmarks only. An edited one keeps whatever flag it has, since correcting a footnote says nothing about where the bookmark came from. One small normalisation remains: a bookmark whose Footnote is null shows an empty box and gets an empty string on Add, because that is what a text box returns.

Two things are left to whoever opens the dialog this way. The picker starts on the state that is passed in, so it has to be the bookmark's own verse; a different one would count as a move, and the parameter comment says so. And the result must be saved as a change rather than added a second time. The button and title texts are shared by both uses, because separate wording needs new resource entries in every language, and that can follow independently.

Tests should pin down that a dialog opened with only a state still yields a new id and UserCreated true. With a bookmark passed in, they should check that the footnote is filled in, that Add returns the same instance with the same id, and that closing with Cancel leaves SelectedBookMark null and every property as it was. The case most worth a test is moving to a verse for which nothing is found, asserting that the old verse text is gone.

@@ -11,7 +11,8 @@
     using Backend.DataModel.DataObjects;
 
     /// <summary>
-    /// Create bookmark dialog: a verse picker and a footnote.
+    /// Bookmark dialog: a verse picker and a footnote. It makes a new bookmark, or changes one
+    /// that exists already.
     /// </summary>
     public partial class CreateBookMarkDialog : Form
     {
@@ -19,6 +20,7 @@
         private ResourceHelper resourceManager = ResourceHelper.Instance;
         private DataAccess dal;
         private BookMark selectedBookMark;
+        private BookMark editedBookMark;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateBookMarkDialog"/> class.
@@ -33,7 +35,19 @@
         }
 
         /// <summary>
-        /// Gets the bookmark made by Add, or null when the dialog was cancelled.
+        /// Initializes a new instance of the <see cref="CreateBookMarkDialog"/> class that changes an existing bookmark.
+        /// </summary>
+        /// <param name="state">The verse the picker starts on; pass the verse of the bookmark, any other counts as a move</param>
+        /// <param name="bookMark">The bookmark to change; it stays as it is until Add</param>
+        public CreateBookMarkDialog(IViewState state, BookMark bookMark)
+            : this(state)
+        {
+            this.editedBookMark = bookMark;
+            this.textFootnote.Text = bookMark.Footnote;
+        }
+
+        /// <summary>
+        /// Gets the bookmark made or changed by Add, or null when the dialog was cancelled.
         /// </summary>
         public BookMark SelectedBookMark
         {
@@ -44,32 +58,63 @@
         }
 
         /// <summary>
-        /// Makes a new bookmark, with its own id, at the picked verse and range, with the verse
-        /// text and the footnote.
+        /// Makes a new bookmark, with its own id, or changes the edited one, which keeps its id.
+        /// Either gets the picked verse and range, the verse text and the footnote.
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
             IViewState state = this.bookIndexControl.BookIndex;
-            BookMark bookMark = new BookMark();
-            bookMark.BookMarkId = Guid.NewGuid();
+            BookMark bookMark = this.editedBookMark;
+            Collection<Verse> verses = null;
+
+            // Read before anything is assigned: a failed read leaves an edited bookmark as it was.
+            if (bookMark == null || !IsAtVerse(bookMark, state))
+            {
+                verses = this.dal.GetVerseExtendedItems(state.LibraryId, state.BookId, state.ChapterId, state.VerseId, state.Addendum, null);
+            }
+
+            if (bookMark == null)
+            {
+                bookMark = new BookMark();
+                bookMark.BookMarkId = Guid.NewGuid();
+                bookMark.UserCreated = true;
+            }
+
             bookMark.LibraryId = state.LibraryId;
             bookMark.BookId = state.BookId;
             bookMark.ChapterId = state.ChapterId;
             bookMark.VerseId = state.VerseId;
             bookMark.Addendum = state.Addendum;
             bookMark.Range = state.Range;
-            bookMark.UserCreated = true;
             bookMark.Footnote = this.textFootnote.Text;
 
-            Collection<Verse> verses = this.dal.GetVerseExtendedItems(state.LibraryId, state.BookId, state.ChapterId, state.VerseId, state.Addendum, null);
-            if (verses.Count > 0)
+            if (verses != null && verses.Count > 0)
             {
                 bookMark.Xml = verses[0].Xml;
                 bookMark.XmlExtra = verses[0].XmlExtra;
             }
+            else if (verses != null)
+            {
+                // Nothing found: a moved bookmark must not keep the text of the verse it left.
+                BookMark blank = new BookMark();
+                bookMark.Xml = blank.Xml;
+                bookMark.XmlExtra = blank.XmlExtra;
+            }
 
             this.selectedBookMark = bookMark;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the bookmark stands on the picked verse, so that its stored text still fits.
+        /// </summary>
+        private static bool IsAtVerse(BookMark bookMark, IViewState state)
+        {
+            return bookMark.LibraryId == state.LibraryId
+                && bookMark.BookId == state.BookId
+                && bookMark.ChapterId == state.ChapterId
+                && bookMark.VerseId == state.VerseId
+                && bookMark.Addendum == state.Addendum;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
